Each call that adds a parameter creates one parameter for one value, so a query with an IN condition over a varying number of values leaves every caller to invent names, add the parameters one by one and assemble the matching SQL text. We want to hand the collection one name and a set of values, get consecutively numbered input parameters that avoid names already taken, and obtain the comma-separated names for the statement, also later, after parameters have been renamed or removed. An empty set, or a list name still in use, must be refused without leaving anything behind. Existing naming results must stay the same.

The collection is keyed by parameter name, and the known way to fill it is one call per value: a caller passes "@Index", a SqlDbType, a direction, a size and a single value. That suits an equality test. It does not suit a condition such as ID IN (...), where the number of values is only known at run time and each needs its own parameter and its own name in the text.

The nearest help today is GetFreeKey. It returns the bare name when that is free, and otherwise appends the separator and a number counted up from 1. A caller can loop over values with it, but has to remember every name it got back in order to write the SQL, and the first name comes out different in shape from the rest. With an empty collection and three values for "@id", such a loop yields "@id", "@id_1" and "@id_2".

It also starts over at 1 on every call, because Nr is a local set to 1. For the hundredth value it probes all the numbers already used by the same loop before it reaches a free one. That is harmless for an occasional clash and wasteful for a list, so the number search has to be able to start from a given point.

I therefore pull the search out into GetFreeNumber, which takes the text before the number and the first number to try. GetFreeKey calls it with 1 and keeps its own test for the bare name. With p and p_1 present and "_" as separator, the present loop tries p_1, moves to 2 and returns p_2; the new form asks GetFreeNumber for "p_" from 1, gets 2 and also returns p_2. With p absent both return p.

On top of that comes AddList, which takes a name, a SqlDbType, a size and the values. Every parameter gets a number, the first one included, so all names of a list look alike. The search continues from the number after the last one handed out. Given "@id" with the values 7 and 9 in an empty collection, it adds "@id_1" and "@id_2" and returns "@id_1, @id_2". If somebody has already added "@id_1", the same call gives "@id_2, @id_3".

I considered replacing a placeholder inside the command text instead. That needs a scan of the SQL that understands string literals, comments and names that begin with other names, and the text is not this collection's business. Returning the joined names leaves the statement with the caller, who can write the brackets around them and choose IN or NOT IN.

Returning only a string from AddList is not quite enough, because the statement may be built later and a parameter may be renamed in between. So the collection remembers which Parameter objects belong to which list, and GetListText reads Name from them when asked. If "@id_2" is renamed to "@last", the text becomes "@id_1, @last". Storing the names instead would mean correcting them at every rename.

Removal needs similar care. Overriding RemoveItem and SetItem to keep the remembered lists exact is possible, but it is more code in the basic path of a collection that mostly holds single parameters. I prefer to check at reading time: GetList returns only those members the collection still contains. The cost is a linear Contains per member, which I accept because statements have few parameters and the text is asked for rarely.

Clear is the one case I do handle at the source. Collection routes it through ClearItems, so an override there forgets the lists too and does not hold on to parameters nobody needs. A list whose parameters have all been removed one by one counts as gone, and its name can be used again; the entry is simply overwritten by the next AddList.

An empty set of values is the awkward input. Empty brackets are not valid SQL on most servers, and substituting NULL works for IN but makes NOT IN match nothing, which is a silent wrong result. Other constructions depend on the server, and this collection serves several connection types. So AddList throws an ArgumentException for an empty set, and GetListText does the same for a name without a living list. The caller then decides what no values means.

A failure must not leave half a list. AddList first checks that the name is not in use, then creates all the Parameter objects, and only then adds them. An enumeration that throws after two values therefore leaves the collection as it was. The numbers only ever increase within a call, so the names cannot clash with each other even though none has been added yet while they are being chosen.

The new parameters are always of direction Input, since an output value inside an IN list has no meaning, and they use the stored connection type like other new parameters, so the header comment gets a sentence about lists. Two things still deserve attention. A string passed as the values is itself a sequence of characters and would become one parameter per character, so callers must wrap a single string. And if one of the connection types binds parameters by position, the caller has to place the text where the order fits; that remains to be checked.

Tests should pin the two naming examples above, the text after a rename and after removing one member, and that removing all members or clearing frees the name. They should also cover a second AddList under a living name, an empty set, and an enumeration that throws midway, each time checking that Count has not changed. For GetFreeKey, the free name, the p_2 case and a gap, where p and p_2 exist and p_1 is returned, are enough to show that the extraction changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps SQL parameters keyed by name and builds new ones with the stored connection type, which
- * the SQLConnectionTypes overload of Add replaces for every later Add.
+ * the SQLConnectionTypes overload of Add replaces for every later Add. A list of values is kept
+ * as numbered parameters that are remembered together under one list name.
  */
 using System;
 using System.Data;
@@ -10,18 +11,30 @@
 
 using Col;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BDataManager
 {
 	public partial class Parameters : KeyedCollection<string, Parameter>, IBListCollection, IParent, IXMLSupport, IDisposable
 	{
+		private const string ListSeparator = "_";
+		
 		private SQLConnectionTypes _connectionType = SQLConnectionTypes.SQLClient;
+		// May still hold parameters that were removed since; read it through GetList.
+		private Dictionary<string, List<Parameter>> _lists = new Dictionary<string, List<Parameter>>();
         
         public Parameters(SQLConnectionTypes type)
         {
         	_connectionType = type;
         }
+		
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			_lists.Clear();
+		}
 		
 		protected override string GetKeyForItem(Parameter item)
 		{
@@ -67,18 +80,12 @@
         public string GetFreeKey(string suffix, string separator)
         {
 			string Name = suffix;
-			int Nr = 1;
 			
 			// The bare value is used when free; otherwise numbers count up from 1: with p and p_1
 			// taken and separator _, p_2 is returned.
 			if(this.Contains(suffix))
 			{
-				while(this.Contains(suffix + separator + Nr.ToString()))
-				{
-					Nr++;
-				}
-				
-				Name = suffix + separator + Nr.ToString();
+				Name = suffix + separator + this.GetFreeNumber(suffix + separator, 1).ToString();
 			}
 			
 			return Name;
@@ -105,6 +112,80 @@
 			this.Add(P);
 			
 			return P;
+		}
+		#endregion
+
+		#region Lists
+
+		// Adds one input parameter per value, named name_1, name_2 and so on without the names
+		// already taken, and returns the text for the SQL statement.
+		public string AddList(string name, SqlDbType type, int size, IEnumerable values)
+		{
+			if(this.GetList(name).Count > 0)
+				throw new ArgumentException("A parameter list with this name is already present.", "name");
+			
+			DbType DT = type.GetAsDBType();
+			List<Parameter> L = new List<Parameter>();
+			int Nr = 0;
+			
+			// Creates everything before adding anything, so a failure leaves no partial list.
+			foreach(object V in values)
+			{
+				Nr = this.GetFreeNumber(name + ListSeparator, Nr + 1);
+				L.Add(new Parameter(name + ListSeparator + Nr.ToString(), DT, ParameterDirection.Input, size, V, _connectionType));
+			}
+			
+			// No text for an empty list is right for both IN and NOT IN.
+			if(L.Count == 0)
+				throw new ArgumentException("A parameter list needs at least one value.", "values");
+			
+			foreach(Parameter P in L)
+			{
+				this.Add(P);
+			}
+			
+			_lists[name] = L;
+			
+			return this.GetListText(name);
+		}
+
+		// The current names of the list's parameters, separated by commas.
+		public string GetListText(string name)
+		{
+			List<string> Names = new List<string>();
+			
+			foreach(Parameter P in this.GetList(name))
+			{
+				Names.Add(P.Name);
+			}
+			
+			if(Names.Count == 0)
+				throw new ArgumentException("There is no parameter list with this name.", "name");
+			
+			return string.Join(", ", Names.ToArray());
+		}
+
+		// Only the parameters that are still in the collection; empty for an unknown name.
+		private List<Parameter> GetList(string name)
+		{
+			List<Parameter> L;
+			
+			if(!_lists.TryGetValue(name, out L))
+				return new List<Parameter>();
+			
+			return L.FindAll(delegate(Parameter P) { return this.Contains(P); });
+		}
+
+		private int GetFreeNumber(string prefix, int start)
+		{
+			int Nr = start;
+			
+			while(this.Contains(prefix + Nr.ToString()))
+			{
+				Nr++;
+			}
+			
+			return Nr;
 		}
 		#endregion
 
